The error classification tests for connection, server and presentable errors pack many cases into loops. The first wrong case ends the test, so the later ones go unchecked, and the connection checks report only the exception's message, which is empty for every network failure. When a rule changes, a maintainer cannot tell which case broke or how many did. Every HTTP status and network failure in these checks should pass or fail on its own, and a failure should name the case. All present cases and the strictness of their checks must be kept.

The classification checks for connection, server and user-presentable errors share one shape: an array of exceptions or status codes, a foreach over it, and one or two asserts in the body. That is compact to write, but an assert that fails throws, so the loop ends at the first wrong entry. Everything after it in the method, including later loops and closing asserts, is then never evaluated. These tables describe rules that are likely to be changed several at a time, so this is where I most want a complete picture.

The second weakness is what a failure says. The connection loops pass e.Message as the assert text, and every WebException in them is built with an empty string. Since WebException keeps the message it is given, three of the twelve entries that must be connection errors would fail with no text at all. The presentable loop adds the type name, which separates the app's own exceptions well enough, but two network failures there both come out as WebException.

Take a concrete case. Suppose NameResolutionFailure stopped counting as a connection error. Under the present lines the first loop passes the eight HTTP entries and ConnectFailure, then fails with an empty message. Timeout, the certificate exception, the whole second loop and the closing callback check do not run. With a row per case, the result names status NameResolutionFailure with expected true, and every other row still reports its own outcome.

A second case is a status list. If 405 stopped being a server error, the present loop reports "405" and stops, leaving the thirteen statuses after it unexamined, along with the protocol violation, the four statuses that must not be server errors and the wrapped fault. Under the new lines the row for 405 fails alone. If the rule change also affected 408 and 410, those two rows would fail as well, and the extent of the change would be plain from one run.

I turn the statuses and network failures into xUnit theories with inline data. The test class already depends on xUnit, so no import is needed. A status is an int and a network failure is a WebExceptionStatus value, both of which are legal attribute arguments and read well in a test name. The runner prints them for each row, so I no longer need to build a failure text by hand.

The obvious alternative is to keep the loops, collect the wrong entries in a list and assert that it is empty. That solves the masking, but it needs a describing helper for each exception kind and still yields one result for the whole group. Another is to feed exception objects through member data. Those objects probably do not serialize as theory arguments, and their printed form would be long, so I prefer to pass the plain value and build the exception inside the test.

The callback deserves care. Today a positive case uses Never, so only the built-in rules can make it true, while a negative case uses a callback that always answers true, so only the rules can make it false. Where a theory carries the expected result, I pass e => !expected. For expected true that answers false, exactly like Never, and for expected false it answers true. Each row keeps the strict form it has now, and one method can hold both sides.

The 404 needs its own small theory. The present loops use three forms of it: without a body, with internal code zero, and with internal code 1005. The first is an ordinary status row. The other two differ only by internal code, so a theory over that code states the rule directly: zero is endpoint-level and gives true, 1005 is about a particular object and gives false. Mixing the code into the general status rows would put a meaningless extra argument on all the others.

For network failures I add a small factory, Network, that builds a WebException with an empty message from a status. It returns Exception on purpose. The loops classify entries of an Exception array, so the extension methods are called on that static type today. In the same spirit the converted HTTP rows hold the result of Http in an Exception variable wherever the loop did. The server checks already call the methods directly on Http(status), and I leave that as it is.

Not everything becomes a row. The app's own exceptions take different constructor arguments, and an attribute cannot hold them. They stay in the presentable loop, whose failure text already includes the type name; without the network failures, each remaining entry has a type of its own, so that text is enough to identify it. That loop can still stop at its first wrong entry, which I accept for a short list of distinct types. The certificate exception likewise stays a plain assert in the connection test.

The server statuses carry two claims each: a server error by the built-in rules, and never presentable even when the callback allows it. I keep both asserts in one row, because together they say what kind of fault the status is. If the first fails, the second is skipped for that status only, which is a far smaller blind spot than today's. The four statuses that must not be server errors get their own theory, as they make no claim about presentability.

Coverage must not shrink, so I count the entries. Connection has seven plain statuses plus the 404 with code zero on the positive side, three statuses plus code 1005 on the negative side, and four network failures in total. Server has fourteen and four statuses. Presentable has thirteen positive and three negative statuses, and two network failures on each side. Those are the same values the loops hold. The asserts that follow the loops, on exceptions no rule covers and on the wrapped fault, stay too.

Some test names change, since one name can no longer describe several methods, and the number of reported tests grows. A saved filter on an old method name would need attention, which I consider acceptable for tests. The rows do no I/O themselves and only build an exception and classify it, so the extra cases should cost very little. The opening comment explains the Never and e => true callbacks, so it also has to explain the opposite-answering one.

To check this I would run the class and confirm that every row passes against the unchanged rules, then flip a single expected value and see that exactly one row fails and names its status. I deliberately add no new status to any table. Whether a code outside these lists is a connection or server error is a question about the rules themselves, and guessing an expectation here would blur a change that is only about reporting each existing case properly.

@@ -5,7 +5,8 @@
  * pick the message shown. RunWithServerData writes a changed copy of the server data into the
  * device folder and names it in an environment variable for one run. The classification methods
  * take a callback consulted for some cases; Never answers false so only the built-in rules decide,
- * while e => true shows where the callback can change a result.
+ * while e => true shows where the callback can change a result. Theory rows that carry the
+ * expected result use a callback answering the opposite, so again only the built-in rules decide.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,14 @@
             return new HttpClientRequestException((HttpStatusCode)status, error);
         }
 
+        /// <summary>
+        /// Builds a network error with an empty message, so only its status can decide the class.
+        /// </summary>
+        static Exception Network(WebExceptionStatus status)
+        {
+            return new WebException("", status);
+        }
+
         [Fact]
         public void CancellationsAndDisconnectsAreIgnoredOtherErrorsOnlyIfThePlatformSaysSo()
         {
@@ -244,56 +253,95 @@
             Assert.False(new InvalidOperationException().IsIgnorableError(ExceptionHandler.IsIgnorableError));
         }
 
-        [Fact]
-        public void UnreachableServersUnauthorizedAndEndpointLevel404AreConnectionErrors()
-        {
-            // Each must be a connection error by the built-in rules alone; Http(404) without a
-            // body and Http(404, 0) with internal code zero both count as endpoint-level.
-            foreach (var e in new Exception[] { Http(401), Http(404), Http(404, 0), Http(503), Http(504), Http(407), Http(409), Http(429),
-                new WebException("", WebExceptionStatus.ConnectFailure), new WebException("", WebExceptionStatus.NameResolutionFailure),
-                new WebException("", WebExceptionStatus.Timeout), new ModernHttpClient.CertificateAuthorityException(null) })
-            {
-                Assert.True(e.IsConnectionError(Never), e.Message);
-            }
-            // A 404 about a particular object (internal code) is not.
-            foreach (var e in new Exception[] { Http(404, 1005), Http(500), Http(400), Http(403), new WebException("", WebExceptionStatus.RequestCanceled) })
-            {
-                // The callback answers true here, so a false result shows the built-in rules
-                // settle these; Http(404, 1005) carries a nonzero internal code.
-                Assert.False(e.IsConnectionError(e2 => true), e.Message);
-            }
+        [Theory]
+        [InlineData(401, true), InlineData(404, true), InlineData(407, true), InlineData(409, true)]
+        [InlineData(429, true), InlineData(503, true), InlineData(504, true)]
+        [InlineData(400, false), InlineData(403, false), InlineData(500, false)]
+        public void UnauthorizedAndUnavailableStatusesAreConnectionErrors(int status, bool expected)
+        {
+            // The callback answers the opposite, so the built-in rules alone give the result.
+            Exception error = Http(status);
+            Assert.Equal(expected, error.IsConnectionError(e => !expected));
+        }
+
+        [Theory]
+        [InlineData(0, true), InlineData(1005, false)]
+        public void A404IsAConnectionErrorUnlessItsInternalCodeIsAboutAnObject(int internalCode, bool expected)
+        {
+            // Internal code zero counts as endpoint-level, as a 404 without a body does; a nonzero
+            // one is about a particular object.
+            Exception error = Http(404, internalCode);
+            Assert.Equal(expected, error.IsConnectionError(e => !expected));
+        }
+
+        [Theory]
+        [InlineData(WebExceptionStatus.ConnectFailure, true), InlineData(WebExceptionStatus.NameResolutionFailure, true)]
+        [InlineData(WebExceptionStatus.Timeout, true), InlineData(WebExceptionStatus.RequestCanceled, false)]
+        public void UnreachableServersAreConnectionErrorsCanceledRequestsAreNot(WebExceptionStatus status, bool expected)
+        {
+            Assert.Equal(expected, Network(status).IsConnectionError(e => !expected));
+        }
+
+        [Fact]
+        public void ACertificateAuthorityErrorIsAConnectionErrorAndThePlatformDecidesTheRest()
+        {
+            Exception certificate = new ModernHttpClient.CertificateAuthorityException(null);
+            Assert.True(certificate.IsConnectionError(Never));
             // For an exception no rule covers, the callback decides.
             Assert.True(new InvalidOperationException().IsConnectionError(e => true));
         }
 
-        [Fact]
-        public void FaultsOfTheServerAreServerErrorsAndNotReportedAsCrashes()
+        [Theory]
+        [InlineData(405), InlineData(408), InlineData(410), InlineData(412), InlineData(414), InlineData(415), InlineData(416)]
+        [InlineData(417), InlineData(426), InlineData(500), InlineData(501), InlineData(502), InlineData(505), InlineData(506)]
+        public void FaultsOfTheServerAreServerErrorsAndNotReportedAsCrashes(int status)
         {
             // Each status is a server error by the built-in rules and never presentable, even when
             // the callback would allow it.
-            foreach (int status in new[] { 405, 408, 410, 412, 414, 415, 416, 417, 426, 500, 501, 502, 505, 506 })
-            {
-                Assert.True(Http(status).IsServerError(Never), status.ToString());
-                Assert.False(Http(status).IsUserPresentableError(e => true), status.ToString());
-            }
+            Assert.True(Http(status).IsServerError(Never));
+            Assert.False(Http(status).IsUserPresentableError(e => true));
+        }
+
+        [Theory]
+        [InlineData(400), InlineData(401), InlineData(404), InlineData(503)]
+        public void OtherStatusesAreNotServerErrorsEvenIfThePlatformSaysSo(int status)
+        {
+            Assert.False(Http(status).IsServerError(e => true));
+        }
+
+        [Fact]
+        public void AProtocolViolationIsAServerErrorAWrappedFaultIsNot()
+        {
             Assert.True(new WebException("", WebExceptionStatus.ServerProtocolViolation).IsServerError(Never));
-            foreach (int status in new[] { 400, 401, 404, 503 })
-            {
-                // These statuses are not server errors even when the callback says yes.
-                Assert.False(Http(status).IsServerError(e => true), status.ToString());
-            }
             // A wrapped server error is not unwrapped: the platform decides.
             Assert.False(new AggregateException(Http(500)).IsServerError(Never));
         }
 
-        [Fact]
-        public void ErrorsTheUserCanActOnArePresentableTheRestAreUnexpected()
-        {
-            // Statuses, network failures and app exceptions the user is shown directly; Http(200)
-            // is included as well.
-            foreach (var e in new Exception[] { Http(200), Http(401), Http(402), Http(403), Http(404), Http(406), Http(409), Http(413), Http(422),
-                Http(429), Http(503), Http(504), Http(507), new WebException("", WebExceptionStatus.NameResolutionFailure),
-                new WebException("", WebExceptionStatus.TrustFailure), new ModernHttpClient.CertificateAuthorityException(null),
+        [Theory]
+        [InlineData(200, true), InlineData(401, true), InlineData(402, true), InlineData(403, true), InlineData(404, true)]
+        [InlineData(406, true), InlineData(409, true), InlineData(413, true), InlineData(422, true), InlineData(429, true)]
+        [InlineData(503, true), InlineData(504, true), InlineData(507, true)]
+        [InlineData(400, false), InlineData(411, false), InlineData(431, false)]
+        public void StatusesTheUserCanActOnArePresentable(int status, bool expected)
+        {
+            // The callback answers the opposite, so the built-in rules alone give the result.
+            Exception error = Http(status);
+            Assert.Equal(expected, error.IsUserPresentableError(e => !expected));
+        }
+
+        [Theory]
+        [InlineData(WebExceptionStatus.NameResolutionFailure, true), InlineData(WebExceptionStatus.TrustFailure, true)]
+        [InlineData(WebExceptionStatus.Pending, false), InlineData(WebExceptionStatus.MessageLengthLimitExceeded, false)]
+        public void NetworkFailuresTheUserCanActOnArePresentable(WebExceptionStatus status, bool expected)
+        {
+            Assert.Equal(expected, Network(status).IsUserPresentableError(e => !expected));
+        }
+
+        [Fact]
+        public void AppErrorsTheUserCanActOnArePresentableTheRestAreUnexpected()
+        {
+            // Exceptions with a type of their own that the user is shown directly.
+            foreach (var e in new Exception[] { new ModernHttpClient.CertificateAuthorityException(null),
                 new ObjectGoneException(ObjectGoneExceptionCode.Missing_Document, ""), new UriFormatException(), new InvalidServerNumberFormatException(),
                 new NoRightToDisplayException(), new IdSException(""), new DuplicateAccountException(), new Mobile4.WebIntegration.IntegrationURLException("") })
             {
@@ -301,12 +349,7 @@
                 // empty message.
                 Assert.True(e.IsUserPresentableError(Never), e.GetType().Name + " " + e.Message);
             }
-            foreach (var e in new Exception[] { Http(400), Http(411), Http(431), new WebException("", WebExceptionStatus.Pending),
-                new WebException("", WebExceptionStatus.MessageLengthLimitExceeded) })
-            {
-                // These are never presentable, even with a callback that allows everything.
-                Assert.False(e.IsUserPresentableError(e2 => true), e.Message);
-            }
+            // A programming error is not presentable unless the callback says so.
             Assert.False(new NullReferenceException().IsUserPresentableError(Never));
             // For an exception no rule covers, the callback alone decides.
             Assert.True(new NullReferenceException().IsUserPresentableError(e => true));
